When saving the CRM tabs fails, the user is told nothing. A bad creator, category or operator id, or any other failure while the data is being gathered, is only written to the log, and the tip labels have already been cleared. The result looks like a save that silently did nothing. A failure during the background upload is lost completely, and the save buttons stay disabled with no way to retry. Failures should show a readable reason in the tips and name the field that could not be read. After an upload failure, the user should be able to save again.

Today the save handler wraps everything in one try block whose catch only calls FileLogger.Log with the exception text. Near the top of the handler, after the check for a loaded contact, the four tip labels are cleared before the form is read. So when something throws while the payload is being built, the user ends up with empty tips, no upload, and no hint of what happened. The handler is wired to the save buttons, so from the user's side the click just does nothing.

Three conversions are the most likely throws, and they depend on user state. The first two are Convert.ToInt32 on OperatorFilterComboBox.SelectedValue for Creator and on CategoryComboBox.SelectedValue for Category. The third is Convert.ToInt32 on WeChat.Code.PublicClass.OperatorID for LastEditor. The comments already admit the problem: a non-numeric value throws a FormatException, and the throw "skips the whole save and is only logged". Even in the log, the framework message "Input string was not in a correct format." does not say which of the three values failed. All three sit in the same block of assignments, so the stack trace alone does not clearly tell them apart either.

The background path is worse. The handler disables the four save buttons, builds an Action over payload.UploadChanges, and calls ac.BeginInvoke(null, null). The comment there says EndInvoke is never called, so an exception in UploadChanges never reaches the catch and is not surfaced. It is not logged by this code, it is not shown, and the buttons stay disabled because this method never enables them again. If UploadChanges fails, the user has no way to retry short of reloading the control. Whether UploadChanges catches its own exceptions internally still has to be checked. If it does, the new path simply stays idle, so handling the failure here does no harm either way.

For the conversions I want a small helper that takes the raw value and a field name. It calls Convert.ToInt32 exactly as before, and only when that throws a FormatException, InvalidCastException or OverflowException does it throw a new FormatException. The new message names the field and quotes the value, and the original exception is kept as the inner one. Valid input therefore keeps exactly today's results. A null SelectedValue still becomes 0, and an int or numeric string converts the same way. The helper takes object, so the OperatorID call now goes through the Convert.ToInt32(object) overload. For a string that behaves the same as the string overload: null gives 0 and parsing uses the current culture.

I considered int.TryParse on the string form, which the code also hints at, but it would change results for values Convert.ToInt32 accepts, such as a boxed double that gets rounded. Keeping Convert.ToInt32 inside the helper avoids that. The Category line currently converts twice and maps 0 to 0, which is the same as a single conversion, so one helper call gives the identical value.

For the display, the catch keeps its log line unchanged and then writes ex.Message into all five tip labels through a small method. That is the same set of labels the handler already fills with the status message before the upload, so the failure appears on whichever tab the user is looking at. The handler's own validation of the remark name still writes only lblTips and returns before the try's later code, so that path is untouched. I show ex.Message rather than ex.ToString() because the tips are user-facing and the full trace is already in the log. The duplicate-key ArgumentException from Hashtable.Add or JObject.Add also lands here and will now show its message too, which is better than silence.

For the upload, I pass a callback and the Action itself as state to BeginInvoke, with the callback method named OnUploadFinished. The callback runs on the thread-pool thread and calls EndInvoke, which is also the correct way to finish a delegate's asynchronous call. If EndInvoke rethrows, the exception is logged with the same resource prefix the handler's catch uses. Then, if the control still exists and has a handle, the control's BeginInvoke marshals back to the UI thread to show the message and enable the four save buttons. Controls must not be touched from the worker, and the existing comment already says so. The callback only touches controls inside the marshalled delegate. GetResourceText is now called from the worker for the log prefix. It probably only reads resources, but that is worth confirming.

On success nothing changes. The callback returns right after EndInvoke, the status message from GetSharedValue stays in the tips, and the buttons stay as they are now. That matters because whatever currently enables them again after a good upload presumably lives elsewhere, and I do not want to race it. I only take over the case this method already knows is a dead end.

There is one edge case. The form may be closed while the upload runs. IsDisposed and IsHandleCreated are checked first, but the handle can still go away between the check and the call. Control.BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that around the marshal call and let it go, because the failure is already in the log and there is nothing left to show it on. Letting it escape from a thread-pool callback could take the process down, which is far worse than the original silence.

Here is a concrete case. OperatorFilterComboBox.SelectedValue is the string "abc". Today the handler throws FormatException with the generic format message. The log gets it, the tips stay blank, and nothing is uploaded. With the new lines the helper throws FormatException "Creator has an invalid value: abc" with the original as inner exception. The log gets the same prefix plus that text, and all five tips read "Creator has an invalid value: abc". Still nothing is uploaded, and the buttons were never disabled because the throw comes before that point.

Second case: all fields are valid and UploadChanges throws, for example because the server rejects the request. Today nothing observes it and the four buttons remain disabled. Afterwards the log records the exception, the tips show its message in place of the status text, and the buttons are enabled so the user can try again.

Several comments have to follow the code. The one above Creator and Category must describe the named FormatException and the tips. The LastEditor comment must no longer say the failure is only logged. The catch comment must say the message is shown. The comment next to the button disabling must no longer claim the method never enables them. The BeginInvoke comment must say that EndInvoke is now called and how failures are reported.

A test should cover four things. First, null, integer and numeric-string values give the same Creator, Category and LastEditor as before. Second, a non-numeric value in each of the three gives a FormatException whose message names that field, with the original exception as inner. Third, the catch puts that message into all five tip labels. Fourth, an UploadChanges that throws leads to a logged failure, the message in the tips, and four enabled buttons, while a successful upload leaves the buttons disabled and the status message in place.

@@ -104,15 +104,15 @@
                 payload.nbasicInfo.Education = StageComboBox.SelectedIndex == 0 ? "" : StageComboBox.Text;
                 payload.nbasicInfo.Income = TypeComboBox.SelectedIndex == 0 ? "" : TypeComboBox.Text;
                 payload.nbasicInfo.Address = txtAddress.Text.Trim();
-                // A null SelectedValue converts to 0, and a non-numeric value throws
-                // FormatException.
-                payload.nbasicInfo.Creator = Convert.ToInt32(OperatorFilterComboBox.SelectedValue);
-                payload.nbasicInfo.Category = Convert.ToInt32(CategoryComboBox.SelectedValue) == 0 ? 0 : Convert.ToInt32(CategoryComboBox.SelectedValue);
+                // A null SelectedValue converts to 0. A value that cannot be converted throws a
+                // FormatException naming the field, and the catch below shows it in the tips.
+                payload.nbasicInfo.Creator = ToIdOrThrow(OperatorFilterComboBox.SelectedValue, "Creator");
+                payload.nbasicInfo.Category = ToIdOrThrow(CategoryComboBox.SelectedValue, "Category");
                 payload.nbasicInfo.Remark = txtRemark.Text.Trim();
                 payload.nbasicInfo.Tags = GetSelectedTags();
-                // Convert.ToInt32 throws on a non-numeric operator id. That throw skips the whole
-                // save and is only logged.
-                payload.nbasicInfo.LastEditor = Convert.ToInt32(WeChat.Code.PublicClass.OperatorID);
+                // A non-numeric operator id throws a FormatException naming LastEditor. That throw
+                // skips the whole save; it is logged and its message is shown in the tips.
+                payload.nbasicInfo.LastEditor = ToIdOrThrow(WeChat.Code.PublicClass.OperatorID, "LastEditor");
                 payload.nbasicInfo.LastEditTime = DateTime.Now;
 
                 //消费
@@ -320,21 +320,87 @@
                 lblTips.Text = lblTips2.Text = lblTips3.Text = lblTips4.Text = lblTips5.Text = message;
 
                 // The buttons are disabled before the upload starts so a second click cannot queue
-                // another upload while one is in flight. This method never re-enables them.
+                // another upload while one is in flight. They are enabled again here only when the
+                // upload fails, so the user can retry.
                 btnSaveBasic.Enabled = btnSaveConsume.Enabled = btnSaveCircle.Enabled = btnSaveDemand.Enabled = false;
                 // A fresh payload is built on every click, so the background upload reads its own
                 // copy of the values rather than fields a later click could overwrite.
                 Action ac = new Action(payload.UploadChanges);
                 // BeginInvoke runs UploadChanges on a thread-pool thread, so it must not touch
-                // controls directly. EndInvoke is never called, so exceptions thrown there never
-                // reach the catch below and are not surfaced here.
-                ac.BeginInvoke(null, null);
+                // controls directly. OnUploadFinished calls EndInvoke; exceptions thrown there do
+                // not reach the catch below but are logged and reported on the UI thread.
+                ac.BeginInvoke(OnUploadFinished, ac);
             }
             catch (Exception ex)
             {
-                // Any conversion or duplicate-key failure lands here. It is only logged, nothing
-                // is uploaded, and the tip labels may already be cleared.
+                // Any conversion or duplicate-key failure lands here. Nothing is uploaded; the
+                // failure is logged and its message replaces the cleared tips so the user sees
+                // why the save did not happen.
                 FileLogger.Log(GetResourceText(179564) + ex.ToString());
+                ShowSaveError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts a selected id the same way Convert.ToInt32 does. A value that cannot be
+        /// converted throws a FormatException that names the field and keeps the original
+        /// exception as its inner exception.
+        /// </summary>
+        private static int ToIdOrThrow(object value, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new FormatException(fieldName + " has an invalid value: " + Convert.ToString(value), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a save failure on every tab's tip label.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            lblTips.Text = lblTips2.Text = lblTips3.Text = lblTips4.Text = lblTips5.Text = message;
+        }
+
+        /// <summary>
+        /// Runs on the thread-pool thread when the background upload ends. EndInvoke rethrows
+        /// anything UploadChanges threw; such a failure is logged and reported back on the UI
+        /// thread, where the save buttons are enabled again so the user can retry.
+        /// </summary>
+        private void OnUploadFinished(IAsyncResult result)
+        {
+            Action ac = (Action)result.AsyncState;
+            Exception failure = null;
+            try
+            {
+                ac.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (failure == null) return;
+            FileLogger.Log(GetResourceText(179564) + failure.ToString());
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    ShowSaveError(failure.Message);
+                    btnSaveBasic.Enabled = btnSaveConsume.Enabled = btnSaveCircle.Enabled = btnSaveDemand.Enabled = true;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control was closed while the upload ran; the failure is already logged.
             }
         }
     }
